In the team window, a cheer comment that the player has typed but not sent is thrown away as soon as the input dialog closes. Cancelling to look at the team again, hitting the word check or losing the request all mean retyping it, because the dialog always reopens with the last sent comment or the default message. While the window stays open, reopening the dialog for the same user should bring back the unsent text. Untouched or emptied input should leave today's starting text in place, and a successful send or a fresh window start should forget the unsent text.

The cheer dialog gets its starting text from one of two sources today. The coroutine reads sdb.cheerComment into the local editComment, and if that is null or empty it takes the message behind friend_comment_default_comment. Whatever the player then types lives only in that local, so once the coroutine finishes the text is gone unless a successful send has written it back into sdb.cheerComment.

That write happens in exactly one branch, the one for a successful send, and the comment there says so. Every other way out loses the text: a cancel, a comment that trips the NG word check, and a request that does not succeed. The NG word case is the most annoying, because the player is told the comment is unacceptable and then has to write it from scratch instead of changing one word.

Take a saved comment of "Good luck!" and a window showing user 12. The player replaces the text with "Great defence this week", cancels to look at the team once more, and presses the comment button again. Under the present lines the dialog opens with "Good luck!", since sdb.cheerComment has not changed. With the new behaviour the draft for user 12 holds "Great defence this week", and that is what the dialog opens with.

The tempting shortcut is to assign sdb.cheerComment on cancel as well. I reject it because that value means the last comment actually sent, and it is what SaveOperationInfo persists. Rejected or abandoned text would leak into saved data and become the starting text for every other user. An unsent comment is a different thing with a shorter life, so it gets its own holder in memory and the saved value keeps its meaning.

Another option is to loop straight back into the input dialog after a rejected comment. That helps only the rejection case, does nothing for a cancel or a failed request, and changes the flow by putting a second dialog in front of a player who may have wanted to leave. Remembering the text covers all three exits and leaves the order of the popups alone.

The holder keeps the user ID next to the text. The ranking list items and the friend screen each set TeamShowWindow.config.userID and nickname before showing a team, and that config is static, so I do not want to assume the ID is constant between two presses of the button. A lookup with a different ID returns null and the old starting text applies. One slot is enough: a draft for a second user simply replaces the first, and I see no reason to build a collection for a window that shows one team.

Not every closed dialog should produce a draft. If the text equals what the dialog was opened with, the player has written nothing new, and I leave the holder as it is. That matters in both directions: opening the default message and cancelling creates no draft, while reopening an existing draft and cancelling again does not lose it. To make the comparison possible, the starting text is copied into prefilledComment before the dialog can alter editComment.

Blank text needs its own rule. Suppose the player empties the box, so editComment becomes an empty string. Today the next opening shows "Good luck!" again, and I want that to hold, so a blank result drops the draft rather than storing nothing of value. The same applies to text made only of spaces, which is why I use the IsNullOrWhiteSpace helper from LanbeTix.StringExtension and not a plain empty check.

The moment of storing matters as well. It has to come after the dialog has closed, so that the final text is known, and before the NG word and blank checks, because the rejection path leaves the coroutine early. Those checks run whether Send or Cancel was pressed, and they keep working on the same editComment, so their outcome does not shift. Storing there also means the draft is already in place before any request goes out, so a failed request needs no handling of its own.

Besides a blank result, two moments end a draft. After a successful send the text is saved in sdb.cheerComment anyway, so the draft is discarded right after SaveOperationInfo; otherwise an older draft could hide the saved comment next time. The other is ExecuteStart, next to where m_userID is taken from the config. I clear there rather than on the way out, because it guarantees a clean start even if the same window instance is used again, whichever way the previous visit ended.

One thing I still have to check is how the dialog treats text it has already processed once, since a draft is fed back in as starting text. A sent comment already makes that round trip through sdb.cheerComment, so a draft probably behaves no differently. Nothing about the saved format or the request changes, and callers keep setting the config exactly as they do now.

Tests should pin the starting text after each exit. For user 12 with "Good luck!" saved, typing new text and cancelling must bring the new text back, and so must a comment rejected by the NG word check or a failed request. Emptying the box or leaving it untouched must give "Good luck!" when there was no draft before. After a successful send, the sent comment must appear. Switching the ID to 13 must not show the text written for 12, and after a fresh ExecuteStart the draft must be gone.

@@ -60,6 +60,51 @@
         public static Config config = new Config();
 
         /// <summary>
+        /// A cheer comment that was typed but not sent, kept with the user it was written for.
+        /// Holds one draft at a time, in memory only.
+        /// </summary>
+        private class CommentDraft
+        {
+            private int m_userID = -1;
+            private string m_text = null;
+
+            /// <summary>
+            /// Returns the draft written for the given user, or null if there is none.
+            /// </summary>
+            public string Get(int _userID)
+            {
+                return m_userID == _userID ? m_text : null;
+            }
+
+            /// <summary>
+            /// Takes the text the input dialog was closed with. Text that still equals the
+            /// pre-filled one changes nothing, and blank text drops the draft.
+            /// </summary>
+            public void Keep(int _userID, string _prefilled, string _text)
+            {
+                if (_text == _prefilled)
+                {
+                    return;
+                }
+
+                if (LanbeTix.StringExtension.IsNullOrWhiteSpace(_text))
+                {
+                    Discard();
+                    return;
+                }
+
+                m_userID = _userID;
+                m_text = _text;
+            }
+
+            public void Discard()
+            {
+                m_userID = -1;
+                m_text = null;
+            }
+        }
+
+        /// <summary>
         /// Starts as None, and Co_Execute waits only while it is Working. A Fail result lets the
         /// view build anyway, without team data.
         /// </summary>
@@ -70,6 +115,11 @@
         private TeamShowWindowView m_myView;
         private int m_userID = -1;
         /// <summary>
+        /// Unsent comment of the current visit; ExecuteStart and a successful send discard it.
+        /// </summary>
+        private CommentDraft m_commentDraft = new CommentDraft();
+
+        /// <summary>
         /// Lazily casts the base class's view; stays null if that view is not a TeamShowWindowView.
         /// </summary>
         private TeamShowWindowView myView
@@ -128,6 +178,9 @@
 			config.visible = true;
 
             m_userID = config.userID;
+            // A draft never outlives the visit it was typed in.
+            m_commentDraft.Discard();
+
 			// Not awaited. StartCoroutine runs the request up to its first yield right away, so
 			// the state is already Working when the entry transition begins polling.
 			StartCoroutine(Co_RequestFriendTeam(m_userID));
@@ -259,13 +312,19 @@
             bool doRequest = false;
 
             var title = msgBank.GetMessageByLabel("friend_comment_confirm_title");
-            // Pre-fills the input with the last sent comment, or with the default message if none
-            // has been saved.
-            var editComment = sdb.cheerComment;
+            // Pre-fills the input with the unsent draft for this user. Without one it uses the last
+            // sent comment, or the default message if none has been saved.
+            string editComment = m_commentDraft.Get(_userID);
             if (string.IsNullOrEmpty(editComment))
             {
+                editComment = sdb.cheerComment;
+            }
+            if (string.IsNullOrEmpty(editComment))
+            {
                 editComment = msgBank.GetMessageByLabel("friend_comment_default_comment");
             }
+            // Compared with the final text later to tell whether the player changed anything.
+            string prefilledComment = editComment;
 
             string message = string.Empty;
             message = msgBank.GetMessageByLabel("friend_comment_before_confirm_message_single");
@@ -305,6 +364,10 @@
                 yield return null;
             }
 
+            // Kept before the checks and the request, so a cancel, a rejected comment and a failed
+            // send all leave the text available for the next try.
+            m_commentDraft.Keep(_userID, prefilledComment, editComment);
+
             string label = null;
             // These checks run whether Send or Cancel was pressed. An NG word takes priority over
             // the blank check.
@@ -352,6 +415,8 @@
                     // it.
                     sdb.cheerComment = editComment;
                     sdb.SaveOperationInfo();
+                    // The comment is sent, so an older draft must not hide it next time.
+                    m_commentDraft.Discard();
 
                     var getTP = net.retAcquiredTP;
                     // A positive TP amount, for example 5, is formatted into the message. Zero or
